A heating unit whose only generators are solar loses its design temperatures. GetConfigurationUnit resets the flow and return of those generators to 0/0, even when the user has entered a pair, and the circuit calculation then falls back to the 70/55 meant for other plants. Units like this should be calculated with the solar generators' own values. With nothing entered, the standard solar pair 65/45 should apply; with only one value entered, the other should follow at the same 20 K spread. Units that also contain another generator must keep today's behaviour.

When a unit has a solar generator, GetConfigurationUnit walks the generators, remembers the flow and return of the last one that is not solar, and writes that pair onto every solar generator. This makes sense when a boiler or heat pump sits next to the collectors, because the solar part then works at the temperature level of its partner. The two locals start at 0, though, and nothing checks whether a partner was ever found. In a unit with solar generators only, the zeros are written over whatever the generators held.

The loss does not stay local. As the comment there says, the copied values feed the maximum that becomes the design pair of the configuration. That pair therefore ends up at 0/0, and CalcMediumTemperature treats anything at or below 0.001 as unset, replacing it with 70 for flow and 55 for return. The user's entry is gone without a trace, and the substitute is not the usual pair for a solar plant either, which is 65/45.

Take a unit with one solar generator entered at 60/40. Today both locals stay 0, the generator is rewritten to 0/0, and the circuit calculation works with 70/55. With the new behaviour the generator keeps 60/40, and that is what goes into the maximum. The same unit with nothing entered also ends at 70/55 today; it will be given 65/45. With a flow of 60 and no return, the return becomes 40.

I could teach the fallback in CalcMediumTemperature about solar plants, but that is too late: by then the entered values have already been overwritten, so only the empty case could be repaired. The configuration flags are also a poor way to recognise a solar-only unit there, since bSolarGeneration says that solar is present and not that it is alone. The loop that searches for a partner generator knows this exactly, so I record it there and choose between copying and completing right where the overwriting happens.

For a half-entered pair I derive the missing value from the entered one at the standard spread of 20 K, instead of filling in a fixed 65 or 45. A fixed return of 45 next to an entered flow of 40 would put the return above the flow and give a negative spread. Deriving it gives 40/20. A flow of 20 or less would push the return to zero or below, but that is no sensible design value for a heating circuit, so I do not add handling for it. The threshold for "unset" is the same 0.001 that the later fallback uses, so both places agree on what counts as entered.

The decision hangs on whether another generator exists, not on whether its temperatures are filled in. A boiler at 0/0 next to a collector still passes 0/0 on, exactly as now, and the 70/55 fallback still catches it. With several solar generators and no partner, each one is completed by itself, so an empty one contributes 65/45 even if its neighbour has a lower entered pair. I accept that: an empty entry means the standard plant.

The values are written onto the generator component, as the present copy already does, so no new kind of side effect appears. Repeating the call on a solar-only unit is stable, because a completed pair counts as entered the next time. One consequence is worth knowing: if a unit was processed with a boiler and the boiler is later removed, the collector still holds the copied boiler pair and will keep it, since it cannot be told apart from an entry.

Tests should pin down solar-only units with a full pair, with nothing, with flow only and with return only, expecting for example 60/40, 65/45, 60/40 from a flow of 60, and 70/50 from a return of 50. A unit with a boiler at 70/55 and a collector at 60/40 should still leave the collector at 70/55, in either list order. The constructor keeps its signature, so P58Calculator goes on creating this class as before.

@@ -3,7 +3,8 @@
  * and builds an operating configuration: boiler, solar, heat-pump and CHP flags, a pump-management
  * factor, and design flow and return temperatures. It also sets heat-pump and sink-air flags on
  * linked DHW and residential-ventilation units, and copies design temperatures onto solar
- * generators. CalcMediumTemperature reads op.Configuration, the same kind of object, and turns the
+ * generators, or completes the solar generators' own pair when the unit has no other generator.
+ * CalcMediumTemperature reads op.Configuration, the same kind of object, and turns the
  * design pair and each month's load ratio fbeta_h into monthly flow, return and mean circuit
  * temperatures. It then adjusts those temperatures for AC, chiller and DHW-station supply before
  * totalling the months.
@@ -93,7 +94,9 @@
 
                 #region Default
                 // Flow and return are checked independently. A value at or below 0.001 counts as
-                // unset and is replaced by 70 for flow or 55 for return.
+                // unset and is replaced by 70 for flow or 55 for return. Units with solar
+                // generators only get their pair, 65/45 if nothing is entered, in
+                // GetConfigurationUnit.
                 if (op.Configuration.ftheta_VA <= 0.001)
                 {
                     op.Configuration.ftheta_VA = 70;
@@ -196,6 +199,36 @@
             }
             // Runs once, after all twelve months have their final values.
             op.AddUpMonth();
+        }
+
+        /// <summary>
+        /// Completes the design temperatures of a solar generator in a unit without other generators.
+        /// Entered values are kept. With nothing entered, the standard pair for solar plants applies.
+        /// If only one value is entered, the other one follows at the standard spread.
+        /// </summary>
+        /// <param name="solarGen"></param>
+        private static void CompleteSolarDesignTemperatures(DIN18599DataModel.P58HeatingDHWSystems.P58HeatGeneratorComponent solarGen)
+        {
+            const float standardFlow = 65;
+            const float standardReturn = 45;
+
+            // A value at or below 0.001 counts as unset, as in CalcMediumTemperature.
+            bool bFlowSet = solarGen.ftheta_VA > 0.001;
+            bool bReturnSet = solarGen.ftheta_RA > 0.001;
+
+            if (!bFlowSet && !bReturnSet)
+            {
+                solarGen.ftheta_VA = standardFlow;
+                solarGen.ftheta_RA = standardReturn;
+            }
+            else if (!bReturnSet)
+            {
+                solarGen.ftheta_RA = solarGen.ftheta_VA - (standardFlow - standardReturn);
+            }
+            else if (!bFlowSet)
+            {
+                solarGen.ftheta_VA = solarGen.ftheta_RA + (standardFlow - standardReturn);
+            }
         }
 
         /// <summary>
@@ -408,10 +441,12 @@
             if ((bool)config.bSolarGeneration)
             {
                 // Solar generators receive the flow/return pair of the last non-solar generator in
-                // list order. If there is none, they get 0/0. These copied values feed the maximum
-                // below when no heating heat pump is present.
+                // list order. If there is none, they keep their own pair, completed with the
+                // standard solar temperatures. These values feed the maximum below when no heating
+                // heat pump is present.
                 float ftheta_VA = 0;
                 float ftheta_RA = 0;
+                bool bOtherGenerator = false;
 
                 foreach (DIN18599DataModel.P58HeatingDHWSystems.P58HeatGeneratorComponent headGC in pUnit.Generators)
                 {
@@ -420,6 +455,7 @@
                         {
                             ftheta_VA = headGC.ftheta_VA;
                             ftheta_RA = headGC.ftheta_RA;
+                            bOtherGenerator = true;
                         }
                     }
                 }
@@ -427,8 +463,15 @@
                 {
                     if ((bool)(headGC.enumGenerationType == (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HgHeatGenerationType.Solar))
                     {
-                        headGC.ftheta_VA = ftheta_VA;
-                        headGC.ftheta_RA = ftheta_RA;
+                        if (bOtherGenerator)
+                        {
+                            headGC.ftheta_VA = ftheta_VA;
+                            headGC.ftheta_RA = ftheta_RA;
+                        }
+                        else
+                        {
+                            CompleteSolarDesignTemperatures(headGC);
+                        }
                     }
                 }
             }
